The full-charge tool test says each tool passes through the charge1-3 emotes before the third charge loop, but it only looks for that loop and the final swing. A skipped or misordered stage goes unnoticed. The test should fail then, for all four tools.

The callback given to Hold does two things today. When the player's effects contain chargeLoop3 it sets the Main force to zero, and it reports success once the effects contain the charge3 swing. The comment above the test promises more, namely that the loop comes after the charge1-3 emotes, yet nothing checks it. Nor does anything require that the loop was seen at all: a swing that appears on its own also satisfies the callback.

I count the stages inside the same callback, because it already looks at the effects while Main is held. A counter starts at 0 and moves on only when the next numbered emote is present, so the order is pinned along with the presence. Separate waits for each stage would need several Hold calls, and I would have to check whether those interrupt the charge. I read the effects into one string per call, so all the checks in a call judge the same text.

The prefix needs care. The text charge3 is also the start of charge3Swing and charge3SwingDown, so a swing could pass for the third stage. Counting therefore stops once chargeLoop3 has been seen, and a separate assertion demands that it was seen. The name chargeLoop1 does not contain .charge1, so loops never count as stages. The force is still zeroed on every call that shows the loop, as now. The new assertions come after the unknown-emote check, so a misnamed emote is still reported as such first.

Take a Hoe whose effects show chargeLoop3 at once and then charge3Swing. Today that passes; with the counter it ends at 0 and the test fails, naming the Hoe. With charge1, charge2, charge3, chargeLoop3 and charge3Swing in turn, the counter reaches 3 and the test passes. If charge2 never appears, the counter stays at 1. One thing still has to be checked: Hold probably evaluates the callback often enough to catch each short emote, and a stage shorter than that interval would be missed.

@@ -25,9 +25,9 @@
 
         /// <summary>
         /// Hoe, axe, pickaxe and shovel, each held on Main on its target until the server shows the third
-        /// charge stage (chargeLoop3, after the charge1-3 emotes), then released: the player plays the full
-        /// charge's swing (charge3Swing, the shovel's charge3SwingDown), and the server logs no unknown emote
-        /// of the tool.
+        /// charge stage (chargeLoop3), then released: the charge1, charge2 and charge3 emotes are seen in that
+        /// order by then, the player plays the full charge's swing (charge3Swing, the shovel's
+        /// charge3SwingDown), and the server logs no unknown emote of the tool.
         /// </summary>
         [LiveFact]
         public void ToolsSwingAtFullCharge() {
@@ -41,11 +41,21 @@
                 _client.Aim(job.Item2);
                 _client.Idle();
                 var swing = "dornenor.emote." + job.Item1 + ".charge3" + job.Item3;
+                var stage = 0;
+                var released = false;
                 _client.Hold(ControlAxis.Main, () => {
-                    if (_client.Player.FetchBlob("effects").ToString().Contains("dornenor.emote." + job.Item1 + ".chargeLoop3")) _client.Forces[(int)ControlAxis.Main] = 0;
-                    return _client.Player.FetchBlob("effects").ToString().Contains(swing);
+                    var effects = _client.Player.FetchBlob("effects").ToString();
+                    // Only up to the release: the swing's own name starts with charge3 too.
+                    while (!released && stage < 3 && effects.Contains("dornenor.emote." + job.Item1 + ".charge" + (stage + 1))) stage++;
+                    if (effects.Contains("dornenor.emote." + job.Item1 + ".chargeLoop3")) {
+                        _client.Forces[(int)ControlAxis.Main] = 0;
+                        released = true;
+                    }
+                    return effects.Contains(swing);
                 }, swing);
                 Assert.DoesNotContain("Unknown emote: 'dornenor.emote." + job.Item1 + ".", _client.Server.Output);
+                Assert.True(released, job.Item1 + " swung without showing chargeLoop3");
+                Assert.True(stage == 3, job.Item1 + " showed only " + stage + " of the charge1-3 emotes in order");
             }
         }
 
